The NotifyEmail mapping spends most of its length on ceremony. Six of its columns (EmailID, EventID, Enabled, Limit, LastNotified and LastNotifiedValue) each have a private field and a property that only reads and writes that field. The column attribute names the field again as a string.

The notes about NUMERIC(7, 3) precision and the concurrency check are attached to the fields, away from the columns they describe. The last two properties are also indented differently from the rest.

The class should say the same thing more plainly: one declaration per column, with each note beside the property it concerns. Behaviour must stay the same for the form, the worker query and the tests.

Today each plain column of the NotifyEmail row is written three times. There is a private field such as _EmailID or _Limit. There is a public property whose getter returns that field and whose setter assigns it, with nothing else. And there is a ColumnAttribute whose Storage string repeats the field's name so LINQ to SQL can reach past the property. The same applies to EventID, Enabled, Limit, LastNotified and LastNotifiedValue. Together they take far more lines than the information in them, which is just a name, a type, a DbType and, for two of them, an UpdateCheck setting.

The duplication is also fragile. The link between a property and its storage is a string, so renaming a field without updating the attribute only shows up at run time, when the mapping is built. The compiler cannot help.

The field declarations also hold the most useful documentation in the class, and it sits in the wrong place. The note that NUMERIC(7, 3) rounds a float such as 98.76543 to 98.765 and cannot hold 10000 or more is attached to _Limit. The note that LastNotified and LastNotifiedValue are outside the optimistic concurrency check is attached to _LastNotified. Someone reading the Limit property or its attribute never sees these notes. The LastNotified and LastNotifiedValue properties are also indented one level deeper than the other properties, which makes them look nested when they are not.

My plan is to turn these six columns into auto-implemented properties and drop Storage from their ColumnAttribute. When Storage is absent, LINQ to SQL maps the column through the property's own get and set accessors. That works here because all six properties are public and read/write.

The compiler still generates a backing field. Because these accessors do nothing beyond storing the value, reading through them during materialisation gives exactly what writing the field directly gave. The six private fields and their doc comments then go away. The two notes move onto the properties as remarks.

I do not touch everything that looks similar. NotifyID has only a getter, because it is an identity column the database fills after insert. LINQ to SQL must write it through _NotifyID, so its field and Storage stay. The two associations also keep their EntityRef fields and Storage. An EntityRef is not a plain value, and the EmailAddress and Event setters write through .Entity. The parents' attach and detach callbacks assign those properties, so the association plumbing stays as it is.

One alternative is to keep the fields and name the compiler's backing fields in Storage, but those names are not something to write in source. Another is to keep explicit fields and only move the comments, which leaves the duplication in place. Dropping Storage for read/write properties is how LINQ to SQL is meant to be used when there is no logic in the setter, so it is the simplest correct form.

There is a caveat for later. Without Storage, LINQ to SQL calls the setter when it loads a row. If someone adds validation or side effects to one of these setters, that code will also run on every query result. Today there is nothing of the kind, so there is no difference. The remarks do not need to warn about it.

The attributes keep every other argument unchanged. EmailID and EventID stay DbType="INT". Enabled stays BIT, and Limit stays NUMERIC(7, 3). LastNotified stays DATETIME2 with UpdateCheck.Never, and LastNotifiedValue stays NUMERIC(7, 3) with UpdateCheck.Never. So the generated SQL and the concurrency behaviour are the same.

The column names come from the property names in both versions, because Storage never set a Name. The table shape and anything stored in it are unaffected. I keep the spacing style each attribute already has: the LastNotified pair use spaces around their equals signs and the others do not.

Callers are unaffected. The event configuration form creates a NotifyEmail and assigns EventID, EmailID, LastNotifiedValue, Limit, Enabled and LastNotified before inserting it. It also reads Enabled and notify.Event.EventIsLimit. The worker queries dataContext.NotifyEmail, and LINQ to SQL translates the member accesses through the mapping it builds from these attributes. The tests use an object initializer and read Limit, Enabled, EventID and LastNotified.TimeOfDay. All of these need only public get and set, which auto-properties provide with the same names and types.

Take a concrete example. In the test, new NotifyEmail { EmailID = emailID, EventID = eventID, Enabled = true, Limit = limit, LastNotified = lastNotified } with limit 85f stores 85f in _Limit today, and Limit then reads 85f. Afterwards the compiler-generated field holds 85f and Limit still reads 85f, so the assertion that Limit equals 85f still holds.

For the form's case, Limit.Text of "98.76543" parses to roughly 98.76543f, which goes to the database as NUMERIC(7, 3) and comes back as 98.765. That is the same before and after. The only difference is that on reload LINQ to SQL assigns 98.765 through the Limit setter instead of directly into _Limit.

The constructor also stays as it is. It only resets the two EntityRef fields, and the six value columns still start at their defaults: 0, false, 0f and DateTime.MinValue for LastNotified. An auto-property starts from those same defaults. The class header comment still describes the row accurately. The moved notes keep their wording. I also give LastNotifiedValue its own remark saying it shares Limit's precision and LastNotified's exclusion from the concurrency check, since both earlier notes mention it.

For testing, the existing initializer test already covers the round trip through the public accessors. I would add one assertion that LastNotifiedValue keeps an assigned value, because it is one of the columns the tests do not read back today. A mapping check is also worthwhile. Building an AttributeMappingSource model for NotifyEmail should still show seven data members with the same DbTypes, and UpdateCheck.Never should still be on LastNotified and LastNotifiedValue. That confirms dropping Storage did not change how the columns map.

@@ -27,26 +27,6 @@
         private EntityRef<Events> _Event;
         
         private int _NotifyID;
-        
-        private int _EmailID;
-        
-        private int _EventID;
-        
-        private bool _Enabled;
-        
-        /// <summary>
-        /// Limit and LastNotifiedValue use NUMERIC(7, 3), so a float such as 98.76543 is stored as
-        /// 98.765, and magnitudes of 10000 or more do not fit.
-        /// </summary>
-        private float _Limit;
-        
-        /// <summary>
-        /// LastNotified and LastNotifiedValue are left out of the optimistic concurrency check, so
-        /// writing them does not fail when another context changed them first.
-        /// </summary>
-        private System.DateTime _LastNotified;
-
-        private float _LastNotifiedValue;
 
         /// <summary>
         /// Instantiates the NotifyEmail class.
@@ -109,97 +89,49 @@
     /// <summary>
     /// Accesses the EmailID property.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmailID", DbType="INT")]
-    public int EmailID
-    {
-        get
-        {
-            return this._EmailID;
-        }
-        set
-        {
-            this._EmailID = value;
-        }
-    }
+    [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="INT")]
+    public int EmailID { get; set; }
 
     /// <summary>
     /// Accesses the EventID property.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EventID", DbType="INT")]
-    public int EventID
-    {
-        get
-        {
-            return this._EventID;
-        }
-        set
-        {
-            this._EventID = value;
-        }
-    }
+    [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="INT")]
+    public int EventID { get; set; }
 
     /// <summary>
     /// Accesses the Enabled property.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Enabled", DbType="BIT")]
-    public bool Enabled
-    {
-        get
-        {
-            return this._Enabled;
-        }
-        set
-        {
-            this._Enabled = value;
-        }
-    }
+    [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="BIT")]
+    public bool Enabled { get; set; }
 
     /// <summary>
     /// Accesses the Limit property.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Limit", DbType="NUMERIC(7, 3)")]
-    public float Limit
-    {
-        get
-        {
-            return this._Limit;
-        }
-        set
-        {
-            this._Limit = value;
-        }
-    }
+    /// <remarks>
+    /// Limit and LastNotifiedValue use NUMERIC(7, 3), so a float such as 98.76543 is stored as
+    /// 98.765, and magnitudes of 10000 or more do not fit.
+    /// </remarks>
+    [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NUMERIC(7, 3)")]
+    public float Limit { get; set; }
 
     /// <summary>
     /// Accesses the LastNotified property.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LastNotified", DbType = "DATETIME2", UpdateCheck = UpdateCheck.Never)]
-        public System.DateTime LastNotified
-        {
-            get
-            {
-                return this._LastNotified;
-            }
-            set
-            {
-                this._LastNotified = value;
-            }
-        }
+    /// <remarks>
+    /// LastNotified and LastNotifiedValue are left out of the optimistic concurrency check, so
+    /// writing them does not fail when another context changed them first.
+    /// </remarks>
+    [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "DATETIME2", UpdateCheck = UpdateCheck.Never)]
+    public System.DateTime LastNotified { get; set; }
 
     /// <summary>
     /// Accesses the LastNotifiedValue property.
     /// </summary>
-    [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LastNotifiedValue", DbType = "NUMERIC(7, 3)", UpdateCheck = UpdateCheck.Never)]
-        public float LastNotifiedValue
-        {
-            get
-            {
-                return this._LastNotifiedValue;
-            }
-            set
-            {
-                this._LastNotifiedValue = value;
-            }
-        }
+    /// <remarks>
+    /// Shares the NUMERIC(7, 3) precision of Limit and, like LastNotified, is left out of the
+    /// optimistic concurrency check.
+    /// </remarks>
+    [global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "NUMERIC(7, 3)", UpdateCheck = UpdateCheck.Never)]
+    public float LastNotifiedValue { get; set; }
     }
 }
